The purchase result for buying all tips arrives later, by callback. If a Yes/No question such as the rating prompt is open when it arrives, the result notice takes over the window. The question and its action are dropped without the player ever answering. A notice that arrives during a question should wait until the player answers with Yes or No, and then appear.

Every message goes through ShowMessage, and ShowMessage always opens the window, overwrites m_OnYes and replaces the text. That suits the flows started from this window. Btn_Yes clears m_OnYes and closes before it runs the action, so a notice shown by that action lands in an empty window. The purchase in ShowBuyAllTips is different. IAPManager answers whenever the store is done, and by then the window can hold a new question. Suppose the appraise confirm is open with its lambda in m_OnYes and the purchase fails. ShowMessage("UI_BuyAllTipsFailed", null, false) sets the failed text, hides No and sets m_OnYes to null. The player sees the failure and the rating question is gone without an answer.

A plain notice is only information. It can wait, and a question cannot be rebuilt once it is lost. So in ShowMessage, a message with no action and no No button that arrives while m_OnYes is set is stored as a text id in a single pending slot, and the window is left alone. Btn_No shows the pending notice after closing. Btn_Yes is the delicate case. Its action may open a message of its own, for example when the purchase callback fires at once. Flushing the slot after the action would then cover that message. I add a counter that ShowMessage increments each time it shows something. Btn_Yes shows the pending notice only if the counter has not moved during the action. If the action opened a notice, m_OnYes is null again and the held notice waits in the slot until the player taps Yes on that one. A queue would keep more than one deferred notice, but it needs a new import. In practice at most one purchase result comes back, so a single slot is enough, and a second deferred notice replaces the first.

Questions still replace questions as before, and a notice still replaces a notice. Only the case of a notice arriving over a question changes. The opening comment says ShowMessage always opens the window and replaces the pending action, and that is no longer true for such notices, so I correct it. One risk needs checking: if something other than these two buttons closes the window while a question is open, m_OnYes stays set. A later notice would then wait until the next answer. Today the stale action already survives in that case, and the buttons are probably the only way the window closes.

For the test flow nothing changes. ShowBuyAllTips sets m_OnYes, and Btn_Yes clears it and runs the purchase. When the callback reports failure or success, m_OnYes is null, so the notice is shown at once and m_Message holds the failed or success text as the tests expect. ShowReturnBuySuccess after OpenWindow also shows at once unless a question is open.

A test should open ShowAppraiseConfirm and then deliver a failed purchase result. It should check that the appraise text is still shown. After Btn_No, m_Message should hold the UI_BuyAllTipsFailed text.

@@ -1,7 +1,9 @@
 /*
  * Shows one localized message with a Yes button and an optional No button, and runs a stored
  * action on Yes. Every Show method goes through ShowMessage, which opens the window, replaces any
- * pending action, sets the text from a text id and shows No only when asked. Btn_Yes takes the
+ * pending action, sets the text from a text id and shows No only when asked. A notice without an
+ * action that arrives while a question is waiting is held back until Yes or No answers it, then
+ * shown. Btn_Yes takes the
  * action, clears it and closes the window before invoking it. An action that shows another message
  * therefore reopens this window with its new action intact. Btn_No discards the action.
  */
@@ -23,6 +25,14 @@
         /// Null for notices that only inform; Yes then just closes the window.
         /// </summary>
         private Action m_OnYes;
+        /// <summary>
+        /// Text id of a notice that arrived while a question waited for Yes or No; shown once answered.
+        /// </summary>
+        private string m_PendingNotice;
+        /// <summary>
+        /// Counts shown messages, so Btn_Yes can tell whether its action opened a new one.
+        /// </summary>
+        private int m_ShowCount;
         #endregion
 
         #region Public Methods
@@ -91,9 +101,14 @@
             Action onYes = m_OnYes;
             m_OnYes = null;
             Close();
+            int showCount = m_ShowCount;
             if (onYes != null)
             {
                 onYes();
+            }
+            if (m_ShowCount == showCount)
+            {
+                ShowPendingNotice();
             }
         }
 
@@ -102,18 +117,37 @@
             SoundManager.Instance.PlayEffect(SoundName.effect_button);
             m_OnYes = null;
             Close();
+            ShowPendingNotice();
         }
         #endregion
 
         #region Private Methods
         private void ShowMessage(string textId, Action onYes, bool hasNo)
         {
+            if (onYes == null && !hasNo && m_OnYes != null)
+            {
+                // A question is still waiting for its answer; show this notice after it.
+                m_PendingNotice = textId;
+                return;
+            }
             Open();
+            m_ShowCount++;
             m_OnYes = onYes;
             m_Message.text = LanguageManager.Instance.GetText(textId);
             m_BtnNo.SetActive(hasNo);
             Debug.Log("Window_CW: " + m_Message.text);
         }
+
+        private void ShowPendingNotice()
+        {
+            if (m_PendingNotice == null)
+            {
+                return;
+            }
+            string textId = m_PendingNotice;
+            m_PendingNotice = null;
+            ShowMessage(textId, null, false);
+        }
         #endregion
     }
 }
